What happens after a pass of the sprite animation is unreliable. The rest between loops counts from when playback last resumed, so it comes out short or vanishes. The fade of a one-shot depends on the frame rate. Once faded, the animation cannot be played again, and turning looping on runs it invisibly.

Rests should last the configured seconds from the end of the pass. Fades should be even, one second by default and adjustable. Switching looping off mid-pass should let that pass finish. Scripts need to restart an animation visibly at any time and ask whether it is playing.

The trouble sits in the opening branches of Update, which decide what an animation does once IsStop is set. There are two outcomes, a fade when LoopPlay is off and a rest when LoopPlay is on with a non-zero nRestTime, and the rest measures time from the wrong place while the fade compounds its own steps. There is also no way out of the faded state that gives a usable picture again. These are one problem, the life of the animation after a pass, so I treat them together.

The rest first. The present test is Time.time - fLastPlayedTime > nRestTime, and fLastPlayedTime is written only when playback resumes. It therefore covers the pass as well as the pause. The header comment promises that a looping animation waits that many seconds before playing again, and the code delivers that only if the pass takes no time at all.

Take nRestTime 3 and a pass that lasts one second, with the first pass ending at Time.time 10. fLastPlayedTime is still 0, 10 is greater than 3, and playback resumes on the next Update with no rest. The second pass ends near 11 and resumes just after 13, a rest of about two seconds. If the pass lasted four seconds, there would never be a rest. Measured from the end of the pass, the same animation rests from 10 until just after 13, and every later rest has the same length.

The stamp therefore has to be taken where the pass ends, next to IsStop = true. I keep it as a Time.time value instead of adding up deltas, because the present rest already compares against Time.time. An object that is inactive during its rest goes on using up that rest, as it does today. I replace fLastPlayedTime with fPassEndTime, since the old name describes a moment that no longer matters.

The fade has a different fault. It calls Mathf.Lerp from currentAlpha, the value already lowered by the previous Update, with a factor that itself grows with elapsed time. The steps compound, so the curve depends on how many Updates fit into the second. Ignoring the small leftover offset, half a second at 10 updates per second multiplies 0.9, 0.8, 0.7, 0.6 and 0.5 and gives about 0.15. At 4 updates per second it multiplies 0.75 and 0.5 and gives 0.375. At 60 it is already below 0.001.

Computing the alpha directly from the time spent fading removes that dependence: one minus the elapsed share of the fade length, clamped. After half a second of a one-second fade, all three rates give 0.5. I choose one second as the default because that is about when the present factor reaches 1 and forces the alpha to zero. The visible curve does change, since at ordinary rates the sprite now stays visible longer, so the length becomes a public field, fFadeTime, that can be shortened per object. Zero or less hides the sprite on the first fading Update, which also avoids a division by zero.

The fade also borrows mDelta, the frame accumulator, and subtracts alphaTime to find its own elapsed time. If LoopPlay is switched on after a fade, up to about a second of fade time is left in mDelta, which probably makes the first frames hurry. A separate fFadeTimer ends that sharing, and alphaTime has no further purpose.

Next is getting back from a finished one-shot. With LoopPlay off, the first branch returns on every Update, so no frame can advance. Turning LoopPlay on does get past it, but nothing in that path writes the alpha back, so the animation runs at whatever opacity the fade had reached, usually zero. I want a single step that leaves the stopped state: clear IsStop, reset the fade timer and restore the alpha. Both the loop path and the public Replay go through Resume, so neither can forget the opacity.

Restoring the alpha needs some care. The present fade starts from 1 whatever the sprite had before, and I keep that. A sprite whose designer set a lower alpha should not jump to full merely because it loops, though. Resume therefore writes mSprite.alpha only when currentAlpha is below 1, which happens only once FadeOut has run. This also keeps Replay safe before Start, when mSprite may not have been fetched: currentAlpha is still 1 and the sprite is not touched.

I considered an enum with playing, resting, fading and hidden states. It would fix the choice at the end of the pass, while LoopPlay is a public field that other scripts can change at any moment, including from an EvnAnimStop listener. Keeping IsStop and reading LoopPlay on each Update handles those switches naturally: turning looping off during a rest starts the fade, and turning it on during a fade returns to the rest test and then to full opacity. The flag is enough.

One case does change. With LoopPlay on and nRestTime 0, the present code never clears IsStop after the first pass, because the only reset sits in the branch for a non-zero rest. Turning LoopPlay off in the middle of a later pass then starts the fade on the next Update, on whichever frame happens to be showing. Now every continuing loop goes through Resume, so the flag is false during a pass and the last pass plays to its end before it fades. A negative nRestTime resumes at once, as the present comparison already does.

Listeners matter because the natural moment to call Replay is inside EvnAnimStop. At present currentAlpha and alphaTime are assigned after the event. I set the stop flag and the end time before raising it and leave no state to assign afterwards, so a Replay from a listener is not undone. The event still comes before the first frame is shown again, as it does today. If a listener has replayed, that frame is simply set a second time. Replay resets mIndex and mDelta, so a restart mid-pass begins cleanly, and it shows the first frame only when the list has one.

Because the event is static and tells instances apart only by iFlag, a script that holds one component has no direct way to ask about it. The isPlaying property answers that: false while resting, fading or hidden, and false when there are fewer than two frames to cycle. A loop without a rest has IsStop set briefly between the end of one pass and the next Update. Reporting false there would be a flicker with no meaning, so the property counts that case as playing.

A test should pin the rest with passes both shorter and longer than nRestTime, including the very first one, and check that each pause is measured from the event. It should run the fade with different delta times and expect the same alpha at the same elapsed time, then zero at the end. It should call Replay while playing, resting, fading and hidden, and from inside a listener, and expect the first frame, an undone fade and one further event per pass. Turning LoopPlay off mid-pass should still give the event before any alpha drops, and a sprite that never faded should keep the alpha it was given.

@@ -2,8 +2,9 @@
  * Plays a frame animation by moving UISprite.spriteName through the atlas sprites whose names
  * start with namePrefix, sorted, at mFPS. Each full pass raises the static EvnAnimStop with iFlag.
  * Because every instance shares that event, iFlag tells them apart. After a pass, a non-looping
- * animation fades its alpha to zero. A looping one with nRestTime set waits that many seconds
- * before playing again, and with nRestTime 0 it keeps playing.
+ * animation fades its alpha to zero over fFadeTime seconds and stays hidden until Replay is
+ * called or LoopPlay is turned on. A looping one with nRestTime set waits that many seconds,
+ * counted from the end of the pass, before playing again, and with nRestTime 0 it keeps playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,12 @@
 
     public bool LoopPlay = false;
     public int nRestTime = 0;
-    private float fLastPlayedTime = 0f;
+    /// <summary>
+    /// Seconds a finished non-looping animation takes to fade out. 0 hides it at once.
+    /// </summary>
+    public float fFadeTime = 1f;
+    // Time.time at the end of the last pass. The rest is measured from here.
+    private float fPassEndTime = 0f;
 
     /// <summary>
     /// 图集的FPS
@@ -37,12 +43,22 @@
     private float mDelta = 0f;
     private int mIndex = 0;
 
-    private float alphaTime = 0;
+    // Seconds spent in the current fade. Kept apart from mDelta, which only times frames.
+    private float fFadeTimer = 0f;
     private float currentAlpha = 1;
 
     public int iFlag = -1;
 
     public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
+
+    /// <summary>
+    /// True while frames are being cycled, false while resting, fading or hidden. A loop without
+    /// a rest counts as playing between its passes too.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return mSpriteNames.Count > 1 && (!IsStop || (LoopPlay && nRestTime <= 0)); }
+    }
 
     public string namePrefix
     {
@@ -62,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts a pass from the first frame and undoes any fade, whether the animation is playing,
+    /// resting, fading or already hidden. What follows the pass still depends on LoopPlay.
+    /// </summary>
+    public void Replay()
+    {
+        Resume();
+        mIndex = 0;
+        mDelta = 0f;
+        // The list can still be empty when this is called before Start.
+        if (mSpriteNames.Count > 0) ShowFrame();
+    }
+
     void Start()
     {
         RebuildSpriteList();
@@ -69,32 +98,17 @@
 
     void Update()
     {
-        if (!LoopPlay && IsStop)
+        if (IsStop)
         {
-            if (currentAlpha > 0)
+            if (!LoopPlay)
             {
-                mDelta += Time.deltaTime;
-                // t is the time since the stop, because alphaTime holds the mDelta left over at
-                // that moment. The fade reaches zero about one second later.
-                currentAlpha = Mathf.Lerp(currentAlpha, 0, mDelta - alphaTime);
-                mSprite.alpha = currentAlpha;
-            }
-            return;
-        }
-        else if (IsStop && LoopPlay && nRestTime != 0)
-        {
-            // The rest is measured from fLastPlayedTime. That starts at 0 and is updated each time
-            // playback resumes.
-            if (Time.time - fLastPlayedTime > nRestTime)
-            {
-                fLastPlayedTime = Time.time;
-                IsStop = false;
-
-            }
-            else
-            {
+                FadeOut();
                 return;
             }
+            // The rest is measured from the end of the pass, so it lasts nRestTime seconds
+            // however long the pass itself took.
+            if (nRestTime > 0 && Time.time - fPassEndTime <= nRestTime) return;
+            Resume();
         }
         // With one sprite or none there is nothing to cycle, so the sprite stays as it is.
         if (mSpriteNames.Count > 1 && Application.isPlaying)
@@ -113,21 +127,49 @@
                     // Wrapping shows frame 0 again before the stop takes effect on the next
                     // Update.
                     mIndex = 0;
+                    // Set before the event is raised, so that a listener may call Replay.
                     IsStop = true;
+                    fPassEndTime = Time.time;
 
                     if(EvnAnimStop != null)
                     {
                         EvnAnimStop(iFlag);
                     }
-                    currentAlpha = 1;
-                    alphaTime = mDelta;
                 }
 
-                mSprite.spriteName = mSpriteNames[mIndex];
-                
-                mSprite.MakePixelPerfect();
+                ShowFrame();
             }
         }
+    }
+
+    // Leaves the rest or the fade and lets frames advance again.
+    void Resume()
+    {
+        IsStop = false;
+        fFadeTimer = 0f;
+        // Only a fade lowers currentAlpha, so a sprite that never faded keeps the alpha it was
+        // given.
+        if (currentAlpha < 1)
+        {
+            currentAlpha = 1;
+            mSprite.alpha = currentAlpha;
+        }
+    }
+
+    void FadeOut()
+    {
+        if (currentAlpha <= 0) return;
+
+        fFadeTimer += Time.deltaTime;
+        // Worked out from the elapsed time alone, so the frame rate does not change the fade.
+        currentAlpha = fFadeTime > 0 ? 1 - Mathf.Clamp01(fFadeTimer / fFadeTime) : 0;
+        mSprite.alpha = currentAlpha;
+    }
+
+    void ShowFrame()
+    {
+        mSprite.spriteName = mSpriteNames[mIndex];
+        mSprite.MakePixelPerfect();
     }
 
     void RebuildSpriteList()
